The device profile table on the service page lists its rows in whatever order the underlying hash table happens to hand them out. The order says nothing to the reader, and it can shift when the set of profiles changes, which makes it tedious to find one profile or compare two plants. The rows should appear sorted by profile name, ignoring upper and lower case, with numbers inside a name counting as numbers, so that "Type 700" comes before "Type 3000". The same set of profiles must always give the same order. Columns, captions and device figures stay as they are.

The profile table is built by letting PlantControl.UsedProfiles fill a Hashtable and then running a foreach directly over it, adding one body row per DictionaryEntry. The existing comment already concedes that rows follow the enumeration order of the Hashtable and that this is not sorted. Nothing between the fill and the rows imposes any order, so what the user reads is a by-product of hash codes and bucket positions.

That is a poor fit for a page whose table exists to be looked things up in. A Hashtable promises no order at all, so one additional profile can be enough to move existing rows when the table grows. Someone checking whether a given profile is in use has to read every row, and two service pages with the same profiles need not even list them alike. The data is right; only its presentation is arbitrary.

The sorting belongs here, in the page, and not in UsedProfiles. That method hands over a Hashtable by reference, and a Hashtable cannot carry an order, so fixing it at the source would mean changing the type that it fills. Other callers probably exist, and I have no reason to disturb them for a display concern. I therefore leave the call alone, collect the keys into an ArrayList, sort that list, and look each value up again by its name when the row is added.

The obvious short solution is a SortedList, or a plain names.Sort() with the default string comparison. Either gives a stable order, but a disappointing one for names that contain numbers. Device profiles are probably named after models, and model names tend to carry a rating or a size. Character by character, "Type 10000" lands before "Type 3000", which lands before "Type 700", because '1' is less than '3' and '3' is less than '7'. A reader expects the reverse, so I write a small comparer that treats a run of digits as one number.

With three profiles named "Type 3000", "Type 700" and "Type 10000", the present loop emits them in any of six orders, depending on hashing. Under the new lines, comparing "Type 700" with "Type 3000" passes over the shared "Type " one character at a time, then reaches a digit on both sides. The runs are "700" and "3000", with lengths 3 and 4, so the result is -1 and the smaller number comes first. "3000" against "10000" is 4 against 5, again -1. The rows come out as 700, 3000, 10000 every time.

I compare the digit runs as strings and do not parse them. Parsing to an int would throw on a long serial-like run, and an exception while rendering is a bad price for a sorted table. Once leading zeros are trimmed, a longer run is always the larger number, and runs of equal length compare correctly by ordinal order. A run made up only of zeros trims to an empty string, which has length 0 and so sorts below every other number, as it should. I also test for '0' to '9' explicitly, since char.IsDigit accepts digits from other scripts, for which neither the trimming nor the ordinal comparison is meant.

Outside digit runs, both characters are upper-cased with the invariant culture before they are compared, so "alpha" and "Beta" come out in that order. Plain ordinal comparison would put "Beta" first, because every capital letter precedes every small one. I choose the invariant form over the current culture because the page is translated, and the order of device names should not depend on the language settings of the machine. Accented letters then follow their code points and not a dictionary, which I accept for model names.

Ties need care, because ArrayList.Sort is not stable. "A1" and "A01" are equal as far as numbers go, and "abc" and "ABC" are equal without case, yet they can be separate keys in the table. If the comparer returned 0 for them, their order would again come from enumeration. When the walk finds no difference, the name with text left over goes last, and if neither has any, string.CompareOrdinal decides. It returns 0 only for identical strings, and a Hashtable does not hold two of those, so the order is fully determined by the set of names.

The existing failure behaviour should also survive. Today a key that is not a string makes the cast throw an InvalidCastException. Had I copied profiles.Keys straight into the list, the cast would happen inside the comparer, and Sort would wrap the error in an InvalidOperationException. Collecting with a foreach over string keeps the cast outside the sort, so the exception type remains the same. The value is still shown through its own ToString, so the figures in the second column do not change.

There is one limit to admit. Names built from hexadecimal groups with leading zeros would be ordered less well, because "0A" reads as the number zero followed by a letter and sorts before "02". If such names turn out to be in use, the rule would need another look. For names with decimal numbers, which I consider the likely case, it does what a reader expects.

A test should fill a table with "Type 10000", "type 700" and "Type 3000" in several insertion orders and expect 700, 3000, 10000 each time, each beside its own count. It should also pin "A01" before "A1", "A" before "A1", a digit run too long for an int, and an empty table that yields only the head row. The comments that describe the table and the unsorted rows have to change too, since they would otherwise contradict the code.

@@ -1,8 +1,8 @@
 /*
  * Renders the service page and handles its form. ReplaceFields fills template tags with a table of
- * the device profiles in use, a checkbox showing the current test-server setting, and two submit
- * buttons. ProcessPostData acts on whichever button was posted, then clears the session's post
- * data.
+ * the device profiles in use, sorted by name, a checkbox showing the current test-server setting,
+ * and two submit buttons. ProcessPostData acts on whichever button was posted, then clears the
+ * session's post data.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 namespace nWebBox.Webserver.Html.Pages
 {
 	/// <summary>
-	/// Service page: the device profiles the plant uses, the choice of the portal's test server
-	/// and the deletion of the event list.
+	/// Service page: the device profiles the plant uses in order of name, the choice of the
+	/// portal's test server and the deletion of the event list.
 	/// </summary>
 	public class Service : WebPage
 	{
@@ -25,17 +25,16 @@
 			get
 			{
 				Hashtable profiles = new Hashtable();
-				// UsedProfiles fills the table by reference, and rows follow Hashtable enumeration
-				// order, which is not sorted.
+				// UsedProfiles fills the table by reference. A Hashtable has no order of its own, so
+				// the rows below go by the sorted names.
 				PlantControl.UsedProfiles(ref profiles);
 
 				cHtmlTable table = new cHtmlTable(string.Empty, "standard-table");
 				table.AddHeadRow(2, string.Empty, cLanguage.t("service.Profiles.Caption.Profile"), cLanguage.t("service.Profiles.Caption.Devices"));
-				foreach (DictionaryEntry profile in profiles)
+				foreach (string name in SortedProfileNames(profiles))
 				{
-					// Each key must be a string or the cast throws; values are shown through their
-					// ToString.
-					table.AddBodyRow(2, string.Empty, (string)profile.Key, profile.Value.ToString());
+					// Values are shown through their ToString.
+					table.AddBodyRow(2, string.Empty, name, profiles[name].ToString());
 				}
 				return table.ToHtmlString();
 			}
@@ -56,6 +55,18 @@
 			cHtmlInput button = new cHtmlInput(name, "submit");
 			button.Value = cLanguage.t(key);
 			return button.ToHtmlString();
+		}
+
+		private static ArrayList SortedProfileNames(Hashtable profiles)
+		{
+			ArrayList names = new ArrayList();
+			// Each key must be a string or the cast made by this loop throws.
+			foreach (string name in profiles.Keys)
+			{
+				names.Add(name);
+			}
+			names.Sort(new ProfileNameComparer());
+			return names;
 		}
 
 		protected override void ReplaceFields(ref HttpProcessorWebRequest httpReq, ref StringBuilder template)
@@ -96,5 +107,54 @@
 				cSession.PostData.Clear();
 			}
 		}
+
+		// Orders profile names without regard to case; runs of digits count as numbers.
+		private class ProfileNameComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				string left = (string)x;
+				string right = (string)y;
+				int leftPos = 0;
+				int rightPos = 0;
+				while (leftPos < left.Length && rightPos < right.Length)
+				{
+					int result;
+					if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+					{
+						// Without leading zeros, the longer run is the larger number.
+						string a = NextNumber(left, ref leftPos);
+						string b = NextNumber(right, ref rightPos);
+						result = a.Length != b.Length ? a.Length - b.Length : string.CompareOrdinal(a, b);
+					}
+					else
+					{
+						result = char.ToUpperInvariant(left[leftPos++]) - char.ToUpperInvariant(right[rightPos++]);
+					}
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				// The name with text left goes last; the ordinal order settles "A1" and "A01".
+				int rest = (left.Length - leftPos) - (right.Length - rightPos);
+				return rest != 0 ? rest : string.CompareOrdinal(left, right);
+			}
+
+			private static string NextNumber(string text, ref int pos)
+			{
+				int start = pos;
+				while (pos < text.Length && IsDigit(text[pos]))
+				{
+					pos++;
+				}
+				return text.Substring(start, pos - start).TrimStart('0');
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
